A bounds tween always writes the whole rectangle (position and size) on every step and on Reset. So there is no way to animate only the size of a sprite while leaving where it sits alone, or only its position while keeping its current size. A tween that should touch one aspect also overwrites the other, including changes made to it by other code or by another tween running alongside. The tween should be able to animate just the position, just the size, or both. Reset should restore only what the tween animates. Existing constructors should keep animating everything.

Today Apply assigns the whole result of Interpolate to Sprite.Bounds. Reset assigns the whole originalBounds back. Both therefore own all four numbers of the rectangle: X, Y, Width and Height. Whatever else changes the sprite's position or size while the tween runs is overwritten on the next Apply. A later Reset undoes it again. The problem is not interpolation itself but that the write is all-or-nothing.

The workaround today is to feed the tween regions that already carry the "other" half of the rectangle. That only works if those values are known when the regions are built. The moment the sprite moves for some other reason, the frozen values in the region win. An empty start region does not help either: Start turns it into a fixed snapshot of the sprite's bounds, so it is just as frozen.

I want a flags value on the tween that names which components it animates: position, size, or both. I'll add a small flags enum next to the class with None, Position, Size and All = Position | Size. Keeping it as flags, rather than a bool pair or a three-way mode, lets the two checks read naturally and leaves room for None, which simply makes the tween write nothing. A separate subclass per mode was the other option the code suggests, since Apply and Reset are virtual. But that would duplicate the region handling in Start for each variant. The selection is data, not behaviour, so a field fits better. It stays protected like StartBounds and EndBounds so subclasses can read it.

The merge itself goes into one internal static helper, alongside GetBounds and ReadBounds. It takes the current rectangle, the target rectangle and the flags. It copies X and Y from the target when Position is set, and Width and Height when Size is set. Everything else comes from the current rectangle. Apply then reads Sprite.Bounds first, computes the interpolated rectangle as before, and writes the combination. Reset combines the sprite's present bounds with originalBounds in the same way. So undoing a position-only tween puts the sprite back where it was without shrinking it back to its old size. The comment in Start that says Reset writes originalBounds back becomes partly wrong, so it has to say that only the animated components are written back.

Compatibility matters here. The single-region and two-region constructors must keep their meaning, so the two-region constructor now chains to a new three-argument constructor passing All. The single-region one still chains through it. I'll also add a two-argument form taking the end region and the flags. It cannot be confused with the existing (start, end) overload: an enum value never converts to IRegion, and a null second argument cannot bind to the enum. With All, the helper copies every component from the target, so the written rectangle is exactly what Interpolate returned. Apply and Reset behave as today for every existing caller. The Flags attribute needs System, so that import comes along.

An example with the sprite at (10, 20, 100, 50) and an end region of (200, 300, 40, 40), no start region, delta 0.5. Start snapshots (10, 20, 100, 50) as the start. If Interpolate blends linearly, as it probably does, the interpolated rectangle is (105, 160, 70, 45). Under the present lines the sprite becomes (105, 160, 70, 45) whatever the caller wanted. With Size selected, the sprite becomes (10, 20, 70, 45): it shrinks in place, anchored at its own top-left. If something moves the sprite to (50, 60, …) midway, the next step keeps (50, 60) instead of snapping back.

A second case is Reset with Position selected. The sprite started at (10, 20, 100, 50), and another tween has since grown it so it now sits at (120, 90, 300, 300). Today Reset yields (10, 20, 100, 50), discarding the growth. With the new lines Reset yields (10, 20, 300, 300).

Edge cases. None makes Apply and Reset write the sprite's own current bounds back, a no-op in value, which is the honest meaning of animating nothing. Start is untouched: it still snapshots the full rectangle and binds both regions, because the regions may be shared or reused with another selection. The rectangle may end up mixing interpolated values with the sprite's own. That is intended, and Rectangle imposes no constraint between its fields. Since Combine reads the current bounds on every Apply, each step re-reads the sprite, matching the existing comment that regions are queried on every call.

A test should pin down the following. All gives the same rectangles as before at delta 0, 0.5 and 1. Position-only keeps Width and Height equal to the sprite's value at each step, even when that value changes between steps. Size-only keeps X and Y likewise. Reset with a partial selection restores only the selected components from the bounds captured in Start. The helper can be tested on plain rectangles: Combine((1,2,3,4), (5,6,7,8), Size) should give (1,2,7,8).

@@ -3,6 +3,7 @@
  * Reset can restore them, fills any missing region from the sprite's current bounds, and binds
  * both regions before Apply reads them.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Regions;
@@ -18,6 +19,11 @@
 
         protected IRegion EndBounds;
 
+        /// <summary>
+        /// The parts of the bounds that Apply and Reset write; the rest keep whatever the sprite holds.
+        /// </summary>
+        protected BoundsComponents Components;
+
         private Rectangle originalBounds;
 
         /// <summary>
@@ -31,15 +37,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoundsTween(IRegion start, IRegion end)
+            : this(start, end, BoundsComponents.All)
+        {
+        }
+
+        /// <summary>
+        /// Without a start, the tween starts from the sprite's bounds at Start and writes only the given components.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BoundsTween(IRegion end, BoundsComponents components)
+            : this(null, end, components)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BoundsTween(IRegion start, IRegion end, BoundsComponents components)
         {
             StartBounds = start;
             EndBounds = end;
+            Components = components;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Start()
         {
-            // Reset writes this value back, and it stays an empty Rectangle until Start runs.
+            // Reset writes the animated components of this value back, and it stays an empty
+            // Rectangle until Start runs.
             originalBounds = Sprite.Bounds;
             // A missing region becomes a fixed snapshot of the current bounds and stays in the
             // field, so a second Start reuses that snapshot instead of reading the sprite again.
@@ -62,13 +85,16 @@
         public override void Apply(float delta)
         {
             // Both regions are queried on every call rather than cached at Start.
-            Sprite.Bounds = Interpolate(StartBounds.GetRectangle(), ReadBounds(EndBounds), delta);
+            // Components that are not animated keep the sprite's current values.
+            Rectangle current = Sprite.Bounds;
+            Rectangle target = Interpolate(StartBounds.GetRectangle(), ReadBounds(EndBounds), delta);
+            Sprite.Bounds = Combine(current, target, Components);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
         {
-            Sprite.Bounds = originalBounds;
+            Sprite.Bounds = Combine(Sprite.Bounds, originalBounds, Components);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,5 +108,36 @@
         {
             return ((IRegion)region).GetRectangle();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle Combine(Rectangle current, Rectangle target, BoundsComponents components)
+        {
+            Rectangle result = current;
+            if ((components & BoundsComponents.Position) != 0)
+            {
+                result.X = target.X;
+                result.Y = target.Y;
+            }
+
+            if ((components & BoundsComponents.Size) != 0)
+            {
+                result.Width = target.Width;
+                result.Height = target.Height;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Selects which parts of a sprite's bounds a BoundsTween writes.
+    /// </summary>
+    [Flags]
+    public enum BoundsComponents
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        All = Position | Size
     }
 }
